The status icons are one flat list of numbers from 1001 to 1037. Nothing in code says what kind of thing an icon stands for: the state of a device, a connection or a value, something the user can start, or a change of view. Any caller that wants to treat these differently has to keep its own list.

We want one shared answer for any icon, and a way to get all icons of a kind. A number that is no known icon should be reported as unknown, not fail. Existing names and numbers must stay. Please also clarify the vague or missing comments on connect, connected, no message, calibration, reset and store.

FDT_STATUS_ICONS is a plain list of numbered resources. Its summary says the values run without gaps from 1001 to 1037, and that is all the type offers: a name and a number. The meaning of an icon sits in its name and, where there is one, in a doc comment. Neither helps code that has an icon in hand and needs to know whether it reports a condition or offers an action.

The list mixes these freely. IDI_CONNECT is 1005 and IDI_CONNECTED is 1006, next to each other and one letter pair apart, yet the first is something the user does and the second is a condition that holds. The same happens at 1025 and 1026, where IDI_NO_CONNECTION is followed by IDI_START_CALIBRATION. So the number gives no hint, and a range comparison such as "everything below some limit is a state" cannot work.

The comments do not settle it either. IDI_CONNECTED is described as "ist aktiviert", which does not mention a connection, and IDI_KEINE_MELDUNG carries a remark that does not tell a reader it is a condition of the device. IDI_START_CALIBRATION, IDI_START_RESET and IDI_STORE_VALUES have no comment at all. Anyone sorting the icons by hand has to guess, and two people would probably guess differently for some of them.

I want the sorting to live beside the icons. A small enum, FDT_ICON_GROUP, names the kinds: DEVICE_STATE, CONNECTION_STATE, VALUE_STATE, FUNCTION and DISPLAY, plus UNKNOWN. A static class, StatusIconGroups, answers the two questions a caller has: GetGroup for one icon and GetIcons for a whole group. The enum follows the upper-case naming already in use here, so it reads as part of the same set of definitions.

One alternative is to renumber the icons so that each group gets its own block. That would make the group follow from the number, but the names start with IDI_ and the values look like resource identifiers, so they probably have to match icons stored elsewhere. Moving them risks showing the wrong picture without any compile error. The numbers therefore stay exactly as they are, and the group is worked out separately.

Another alternative is an attribute on every member, read back through reflection. It keeps the group next to the name, but it needs an attribute type, a field lookup by name and a decision for members that lack the attribute. A switch does the same with nothing beyond the language, is cheap enough to call for every node that gets drawn, and lets me read each group as one block. The compiler also rejects an icon that is entered twice.

Most placements follow from the names, but a few need a decision. IDI_COMMUNICATION_PROBLEMS could pass for a device state; I put it with the connection, since it says the exchange with the device is disturbed, not that the device itself is in trouble. IDI_KEINE_MELDUNG goes with the device states, because having nothing to report is also an answer about the device, and it belongs beside IDI_AUSFALL and IDI_WARTUNGSBEDARF.

IDI_DISPLAY_MEASURED_VALUE, IDI_DISPLAY_TREND and IDI_HIDETREE only change what is on the screen, so they get DISPLAY and not FUNCTION. IDI_DIRECT_MODE is the least certain one. I treat it as a function because it reads like something to switch on, and it is worth confirming with whoever draws it. If that turns out wrong, only its one case label has to move, and both methods follow.

Take 1005 and 1006 as inputs. Today, casting them gives IDI_CONNECT and IDI_CONNECTED, and a caller gets no further without a list of its own. With the new class, GetGroup returns FUNCTION for the first and CONNECTION_STATE for the second. For 1025 and 1026 it returns CONNECTION_STATE and FUNCTION, so the neighbours that a range check would confuse come apart cleanly.

The language lets any integer be cast to an enum, so 1038 turns into an FDT_STATUS_ICONS value without complaint although no icon has that number. GetGroup falls through to the default branch and returns UNKNOWN. I prefer that to an exception, because a tree that meets an odd number should still be able to draw its other nodes. UNKNOWN is 0 on purpose: a group field nobody has set then reads as unknown and not as some real kind.

GetIcons walks the values of FDT_STATUS_ICONS and keeps those whose group matches. It asks GetGroup and holds no second table, so the two answers cannot drift apart. Enum.GetValues returns these positive numbers in ascending order, so GetIcons(DISPLAY) gives IDI_DISPLAY_MEASURED_VALUE, IDI_DISPLAY_TREND and IDI_HIDETREE. Each call builds a fresh list, so a caller may sort or trim its copy without affecting anyone else. The method needs System and System.Collections.Generic, hence the two using directives above the namespace.

The weak spot of a switch is a future icon that gets a number but no case. It would compile and quietly report UNKNOWN. The summary of FDT_STATUS_ICONS already warns about inserting in the middle; I extend it to say that a new icon belongs at the end and also needs its group. The comments on connect, connected, no message, calibration, reset and store get plain wording too, so that a reader of the enum reaches the same grouping as the switch.

Existing callers should notice nothing. No icon changes its name or number, and the new types only stand beside the old ones. I know of code that casts a device driver's classification id to CLASSIFICATION and takes its text; that enum is not touched, so the text stays what it is. The remaining risk is a clash with a type of the same name elsewhere in the namespace, which I think unlikely and which the compiler would report at once.

A test should first pin completeness: GetIcons(UNKNOWN) is empty, which fails as soon as somebody adds an icon without a group. Next, the five real groups together hold 37 icons, matching the run from 1001 to 1037. Then come the pairs that are easy to mix up, 1005 against 1006 and 1025 against 1026, along with IDI_KEINE_MELDUNG as a device state. Last, a cast of 1038 and a cast of 0 both give UNKNOWN without throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenbeFen.BaseDefinitions
 {
 	#region enums
@@ -27,8 +30,23 @@
 	}
 
 	/// <summary>
+	/// The kind of thing a status icon stands for, see StatusIconGroups.
+	/// UNKNOWN is 0, so a default-initialized field does not read as a real group.
+	/// </summary>
+	public enum FDT_ICON_GROUP
+	{
+		UNKNOWN				= 0,		// not a known icon
+		DEVICE_STATE		= 1,		// what the device reports about itself
+		CONNECTION_STATE	= 2,		// whether the device can be reached
+		VALUE_STATE			= 3,		// origin or quality of a value
+		FUNCTION			= 4,		// something the user can start
+		DISPLAY				= 5,		// changes the view only
+	}
+
+	/// <summary>
 	/// The values form a run without gaps from 1001 to 1037. Inserting one would shift every value
-	/// that follows.
+	/// that follows, so a new icon belongs at the end. It also needs its group in
+	/// StatusIconGroups.GetGroup, otherwise it is reported as UNKNOWN.
 	/// </summary>
 	public enum FDT_STATUS_ICONS
 	{
@@ -49,11 +67,11 @@
 		/// </summary>
 		IDI_CONFIGURATION	= 1004,	
 		/// <summary>
-		/// beim house "anmelden"
+		/// anmelden: the function that opens the connection
 		/// </summary>
 		IDI_CONNECT	= 1005,	
 		/// <summary>
-		/// ist aktiviert
+		/// ist angemeldet: the state once the connection is open
 		/// </summary>
 		IDI_CONNECTED	= 1006,	
 		/// <summary>
@@ -117,7 +135,7 @@
 		/// </summary>
 		IDI_INVALID_VALUE	= 1021,	
 		/// <summary>
-		/// keinen denkzettel
+		/// keine meldung: the state of a device that has nothing to report
 		/// </summary>
 		IDI_KEINE_MELDUNG	= 1022,	
 		/// <summary>
@@ -132,12 +150,21 @@
 		/// nicht angemeldet
 		/// </summary>
 		IDI_NO_CONNECTION	= 1025,	
+		/// <summary>
+		/// function that starts a calibration
+		/// </summary>
 		IDI_START_CALIBRATION	= 1026,	
+		/// <summary>
+		/// function that starts a reset
+		/// </summary>
 		IDI_START_RESET	= 1027,	
 		/// <summary>
 		/// simulation
 		/// </summary>
 		IDI_START_SIMULATION	= 1028,	
+		/// <summary>
+		/// function that stores the values
+		/// </summary>
 		IDI_STORE_VALUES	= 1029,	
 		/// <summary>
 		/// parameterwerte entsprechen den werten bei quelle
@@ -171,6 +198,87 @@
 		/// to adjust au jeu
 		/// </summary>
 		IDI_ADJUST_SET_VALUE	= 1037,	
+	}
+	#endregion
+
+	#region icon groups
+	/// <summary>
+	/// Sorts the status icons by the kind of thing they stand for.
+	/// </summary>
+	public static class StatusIconGroups
+	{
+		/// <summary>
+		/// Returns the group of an icon, or UNKNOWN for a number that is no known icon.
+		/// </summary>
+		public static FDT_ICON_GROUP GetGroup(FDT_STATUS_ICONS icon)
+		{
+			switch (icon)
+			{
+				case FDT_STATUS_ICONS.IDI_WARTUNGSBEDARF:
+				case FDT_STATUS_ICONS.IDI_AUSFALL:
+				case FDT_STATUS_ICONS.IDI_FUNKTIONSKONTROLLE:
+				case FDT_STATUS_ICONS.IDI_KEINE_MELDUNG:
+					return FDT_ICON_GROUP.DEVICE_STATE;
+
+				case FDT_STATUS_ICONS.IDI_COMMUNICATION_PROBLEMS:
+				case FDT_STATUS_ICONS.IDI_CONNECTED:
+				case FDT_STATUS_ICONS.IDI_NO_CONNECTION:
+					return FDT_ICON_GROUP.CONNECTION_STATE;
+
+				case FDT_STATUS_ICONS.IDI_DYNAMIC_VALUE1:
+				case FDT_STATUS_ICONS.IDI_DYNAMIC_VALUE2:
+				case FDT_STATUS_ICONS.IDI_DYNAMIC_VALUE3:
+				case FDT_STATUS_ICONS.IDI_DYNAMIC_VALUE4:
+				case FDT_STATUS_ICONS.IDI_INSECURE_VALUE:
+				case FDT_STATUS_ICONS.IDI_INVALID_VALUE:
+				case FDT_STATUS_ICONS.IDI_VALUE_EQUAL_TO_SOURCE:
+				case FDT_STATUS_ICONS.IDI_VALUE_CHANGED_BY_USER:
+				case FDT_STATUS_ICONS.IDI_VALUE_NOT_EQUAL_TO_SOURCE:
+				case FDT_STATUS_ICONS.IDI_VALUES_FROM_DATABASE:
+				case FDT_STATUS_ICONS.IDI_VALUES_FROM_DEVICE_WITH_PASSWORD:
+				case FDT_STATUS_ICONS.IDI_VALUES_FROM_DEVICE:
+				case FDT_STATUS_ICONS.IDI_VALUES_WITH_PASSWORD:
+					return FDT_ICON_GROUP.VALUE_STATE;
+
+				case FDT_STATUS_ICONS.IDI_CONFIGURATION:
+				case FDT_STATUS_ICONS.IDI_CONNECT:
+				case FDT_STATUS_ICONS.IDI_DEVICE_SPECIFIC_LOGIN_FUNCTION:
+				case FDT_STATUS_ICONS.IDI_DIRECT_MODE:
+				case FDT_STATUS_ICONS.IDI_END_CONNECTION:
+				case FDT_STATUS_ICONS.IDI_EXPORT_DEVICE_DATA:
+				case FDT_STATUS_ICONS.IDI_IMPORT_DEVICE_DATA:
+				case FDT_STATUS_ICONS.IDI_LOAD_VALUES:
+				case FDT_STATUS_ICONS.IDI_LOAD_DIAGNOSIS:
+				case FDT_STATUS_ICONS.IDI_START_CALIBRATION:
+				case FDT_STATUS_ICONS.IDI_START_RESET:
+				case FDT_STATUS_ICONS.IDI_START_SIMULATION:
+				case FDT_STATUS_ICONS.IDI_STORE_VALUES:
+				case FDT_STATUS_ICONS.IDI_ADJUST_SET_VALUE:
+					return FDT_ICON_GROUP.FUNCTION;
+
+				case FDT_STATUS_ICONS.IDI_DISPLAY_MEASURED_VALUE:
+				case FDT_STATUS_ICONS.IDI_DISPLAY_TREND:
+				case FDT_STATUS_ICONS.IDI_HIDETREE:
+					return FDT_ICON_GROUP.DISPLAY;
+
+				default:
+					return FDT_ICON_GROUP.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Returns all icons of a group in ascending order of their values.
+		/// </summary>
+		public static List<FDT_STATUS_ICONS> GetIcons(FDT_ICON_GROUP group)
+		{
+			List<FDT_STATUS_ICONS> icons = new List<FDT_STATUS_ICONS>();
+			foreach (FDT_STATUS_ICONS icon in Enum.GetValues(typeof(FDT_STATUS_ICONS)))
+			{
+				if (GetGroup(icon) == group)
+					icons.Add(icon);
+			}
+			return icons;
+		}
 	}
 	#endregion
 }
